After a set-bolus command is acknowledged, each status update only gives the reservoir amount remaining at that moment. Nothing ties those readings to the bolus, so a screen that wants to show how far the reservoir has gone down since the bolus was accepted must collect and subtract them itself. Let callers ask the set-bolus report builder for that drop by bolus id, in the same units as the reported amount. It should give no value for any other bolus or before the first reading, and a refill must not distort it. Existing reports stay as they are.

The builder sees both halves of the story but keeps neither. When a completed acknowledgement arrives it wraps the bolus id in an IddBolusReport with OperationOnGoing. When a status update arrives it divides ReserviorRemaining by UnitMultiplier and returns a ReservoirStatusReport holding the rounded amount, the status and the data. The bolus id is not passed into that second report, and the previous reading is gone as soon as the next one comes in.

So a consumer that wants the fall in reservoir level since the bolus began has to remember the id from one report, keep the readings from later ones, and work out when to start over. This class is the natural place for that, because it handles the acknowledgement and the readings that follow it, and it already knows the multiplier.

I considered putting the id and the drop into ReservoirStatusReport. That would change a type that lives elsewhere and that other builders probably construct too, so I prefer a query on the builder itself. The constructor stays as it is, so the existing registration, which passes a service util and a config for BolusScreen, keeps compiling. A caller that wants the new figure has to hold on to the builder instance instead of creating it inline in the registration call.

The query takes the bolus id and returns a nullable double. Asking by id matters more than it may seem: with separate properties for the current id and the current drop, a reader could pick up the id of one bolus and the figure of the next. With a single method, the answer either belongs to the bolus that was asked about or is null. Null also covers the stretch between the acknowledgement and the first reading, which is different from a real drop of zero. Bluetooth callbacks probably arrive on a different thread from the screen that reads the figure, so the state is guarded by a small private lock.

Tracking restarts only where an acknowledgement is turned into OperationOnGoing. The other branch, which wraps a status that is not complete, leaves the state alone. If a second bolus is refused while an earlier one is still running, the earlier one should keep its figure. The first reading after the acknowledgement serves as the starting level and contributes nothing. I do not reuse a reading from before the acknowledgement, since it could be old and would charge unrelated use to this bolus.

Take a UnitMultiplier of 100 and a bolus with id 7, followed by raw readings of 1234, 1200 and 1150. Today the reports carry 12.34, 12 and 11.5, and that is all a caller gets. With the change those three reports are the same, and asking for bolus 7 after each reading gives 0, 0.34 and 0.84. Asking for bolus 8 gives null throughout.

Subtracting the latest reading from the first would be shorter, but it breaks when the reservoir is replaced. If the next readings are 3000 and 2990, that subtraction yields -17.56. Adding up only the falls between neighbouring readings gives 0.94, because the rise to 3000 adds nothing and simply becomes the new level to compare with. I keep the sum in raw device units and convert it when it is read, so rounding to two decimals happens once and does not build up over many small steps.

The figure has limits that the documentation should state plainly. It covers everything taken from the reservoir, so it is not the delivered bolus amount, and anything taken before the first reading is missed. These lines also give no signal that the bolus has ended, so readings keep adding to the sum until another bolus is acknowledged. For that reason I word it as a reservoir drop and do not let the name suggest a dose.

Tests should pin the sequence above, including the refill, along with null before any acknowledgement, null before the first reading, and null for the old id once a new bolus is accepted. Another case should send an acknowledgement that is not complete in the middle of a run and check that the earlier figure survives. It is also worth asserting that the ReservoirStatusReport amounts are unchanged, since the conversion now goes through an intermediate raw value. How the base class decides which updates reach this method still has to be checked when writing them.

@@ -3,7 +3,9 @@
  * OnControlPoint reads the bolus id from the first two operand bytes and wraps it in an
  * IddBolusReport. A completed acknowledgement is relabelled OperationOnGoing, and other statuses
  * are wrapped together with the base report. OnStatusUpdate converts the remaining reservoir
- * amount out of device units using the configured UnitMultiplier.
+ * amount out of device units using the configured UnitMultiplier. The builder also follows how far
+ * the reservoir falls after the latest completed acknowledgement; GetReservoirDrop returns that
+ * amount for the bolus id in question.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core.Dispatch.Reports;
@@ -15,12 +17,38 @@
 {
     public class SetBolusCallBackReportBuilder : CommandWithStatusFlagChangeAndUpdatesReportBuilder
     {
+        private readonly object _dropLock = new object();
+
+        // State of the bolus acknowledged last. Amounts are kept in raw device units, so that
+        // rounding happens only once, when the drop is read.
+        private ushort? _acknowledgedBolusId;
+        private double? _lastRawRemaining;
+        private double _rawDrop;
+
         public SetBolusCallBackReportBuilder(IInsulinServiceUtil serviceUtil, IddConfiguration config)
             : base(
                 serviceUtil,
                 config,
                 CCPOpCode.SetBolus, CCPOpCode.SetBolusRsp)
         {
+        }
+
+        /// <summary>
+        /// Returns how far the reservoir has fallen over the status updates received since the given
+        /// bolus was acknowledged, in the same units as the reported reservoir amount. Returns null
+        /// when this is not the bolus acknowledged last, or when no update has followed it yet.
+        /// The drop covers everything taken from the reservoir since the first of those updates, so
+        /// it is not the delivered bolus amount.
+        /// </summary>
+        public double? GetReservoirDrop(ushort bolusId)
+        {
+            lock (_dropLock)
+            {
+                if (_acknowledgedBolusId != bolusId || !_lastRawRemaining.HasValue)
+                    return null;
+
+                return Math.Round(_rawDrop / _config.UnitMultiplier, 2);
+            }
         }
 
         /// <summary>
@@ -53,6 +81,14 @@
                         // A completed acknowledgement becomes OperationOnGoing, so the bolus is
                         // not reported as finished at this point.
                         report = new IddBolusReport(bolusId, IddOperationStatus.OperationOnGoing, report.Data);
+
+                        // The next status update sets the level from which the drop is measured.
+                        lock (_dropLock)
+                        {
+                            _acknowledgedBolusId = bolusId;
+                            _lastRawRemaining = null;
+                            _rawDrop = 0;
+                        }
                 }
                 else
                     report = new IddBolusReport(bolusId, report);
@@ -69,7 +105,18 @@
                 // For example, a raw remaining value of 1234 with a UnitMultiplier of 100 gives
                 // 12.34. Math.Round keeps two decimals and rounds midpoints to even. Results that
                 // are not a StatusUpdateReport pass through unchanged.
-                var res = Convert.ToDouble(updateReport.StatusUpdate.ReserviorRemaining) / _config.UnitMultiplier;
+                var rawRemaining = Convert.ToDouble(updateReport.StatusUpdate.ReserviorRemaining);
+                var res = rawRemaining / _config.UnitMultiplier;
+
+                lock (_dropLock)
+                {
+                    // Only falls are added up. A rise, as after a refill, just becomes the new level.
+                    if (_lastRawRemaining.HasValue && rawRemaining < _lastRawRemaining.Value)
+                        _rawDrop += _lastRawRemaining.Value - rawRemaining;
+
+                    _lastRawRemaining = rawRemaining;
+                }
+
                 report = new ReservoirStatusReport(Math.Round(res, 2), IddOperationStatus.OperationOnGoing, updateReport.Data);
             }
             return report;
